The item template for the available colors builds everything in one long factory, with the color name's full styling and text binding spelled out inline and a cast repeated at every resource lookup. That makes the template's structure hard to follow. The factory should read as an outline of the item, with the name's setup kept together and typed lookups stated once. Items must look and behave exactly as they do now.

The factory currently mixes two levels of detail. It places children into the item grid, and in the middle of that it also spells out eight properties of the name label, sets its row, and then returns to the label to bind its text. The row assignment sits between the styling and the binding, so what the label is and where it goes are interleaved. Three lookups in that stretch each wrap FindStaticResource in a cast, to string, Color and IValueConverter, because the method returns object. None of this is wrong at run time; it just hides a simple structure.

I want the label built in its own private method that returns it fully styled and bound, while the factory keeps only the placement: row 1, then adding it to itemGrid. The label is the natural piece to lift out because its setup uses no other local from the factory, only the page's resource lookup. Keeping Grid.SetRow in the factory is deliberate, since the row is a decision of the item grid and the label should not know about it. For the casts I prefer a small generic overload that delegates to the existing lookup. Changing the existing method's return type would be shorter, but other parts of this partial class probably call it and cast the result themselves, so the object version stays with its signature intact.

The overloads do not compete. A call without a type argument cannot infer T from a string key, so it still binds to the object version. Failure behaviour also holds: the generic version calls the same lookup and then casts, so a resource of the wrong type still raises InvalidCastException. Color is a value type, and casting the boxed value to T when T is Color unboxes it just as the direct cast does.

Take an item whose displayName is "Warm Sand". Today the label gets a text binding on displayName with the LowerToUpper converter and the parameter "u", which probably shows "WARM SAND". Afterwards the same binding is set with the same converter and parameter, so the text is the same. For the key "az_black_text_color", the present line casts the returned object to Color at the call, while the new one asks for a Color and gets the same value. The binding still has no explicit source, so it keeps resolving against the item's own context once the label is in the grid.

The one thing to guard is that the label method runs inside the factory, once per item. Building a single label outside and reusing it would put one view under several parents. A useful test creates content from the template twice and checks that the two labels are distinct, sit in row 1, keep font size 14, height 50 and two lines at most, and show the converted name of their own item. No caller of the page has to change, because both additions are private.

@@ -75,24 +75,37 @@
                 imageGrid.Children.Add(itemImage);
                 itemGrid.Children.Add(imageGrid);
 
-                var nameLabel = new Label
-                {
-                    FontFamily = (string)FindStaticResource("Montserrat-SemiBold"),
-                    FontSize = 14,
-                    HeightRequest = 50,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 2,
-                    TextColor = (Color)FindStaticResource("az_black_text_color"),
-                    VerticalTextAlignment = TextAlignment.Start
-                };
+                var nameLabel = CreateAvailableColorNameLabel();
                 Grid.SetRow(nameLabel, 1);
-                // The "LowerToUpper" converter is called with the parameter "u".
-                nameLabel.SetBinding(Label.TextProperty, new Binding("displayName", converter: (IValueConverter)FindStaticResource("LowerToUpper"), converterParameter: "u"));
                 itemGrid.Children.Add(nameLabel);
 
                 return itemGrid;
             });
+        }
+
+        // Builds a new label on every call, because each item needs its own. The caller places it
+        // in the item grid.
+        private Label CreateAvailableColorNameLabel()
+        {
+            var nameLabel = new Label
+            {
+                FontFamily = FindStaticResource<string>("Montserrat-SemiBold"),
+                FontSize = 14,
+                HeightRequest = 50,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2,
+                TextColor = FindStaticResource<Color>("az_black_text_color"),
+                VerticalTextAlignment = TextAlignment.Start
+            };
+            // The "LowerToUpper" converter is called with the parameter "u".
+            nameLabel.SetBinding(Label.TextProperty, new Binding("displayName", converter: FindStaticResource<IValueConverter>("LowerToUpper"), converterParameter: "u"));
+            return nameLabel;
+        }
+
+        private T FindStaticResource<T>(string key)
+        {
+            return (T)FindStaticResource(key);
         }
 
         private object FindStaticResource(string key)
